Setting a display name on a mail address removes every single and double quote, not only those wrapped around the name. An apostrophe that belongs to the name is lost: "Ann O'Lee" reads back as "Ann OLee", and the true spelling cannot be recovered from the object. Callers should be able to choose, per address, that only quotes enclosing the whole name are dropped and inner ones survive. The choice must also work on an address whose name is already set, and apply when it is turned into text. Callers who choose nothing must get exactly today's results.

The DisplayName setter does its cleaning at the moment of assignment. For a value that is neither null nor empty it calls Trim, then replaces every single quote and every double quote with nothing, and stores what is left in m_displayName. The getter simply returns that field. The setter's comment states the purpose with the example " 'Ann Lee' ", which becomes "Ann Lee". That is the right result for a name that arrives wrapped in quotes.

The trouble is that the replacement has no notion of position. A quote around the name and an apostrophe inside it are treated alike, so "Ann O'Lee" is stored as "Ann OLee". A nickname in quotes suffers the same way: Ann "Red" Lee turns into Ann Red Lee. Since the field holds only the cleaned text, nobody holding the object can find out what the name looked like before. This is a loss of data and not merely a matter of presentation.

I do not want to change what the property returns by default. Other code of the program fills DisplayName from message data, and someone may compare or group by the stripped form. An apostrophe appearing there unasked would be a silent change of results. So the stripping of all quotes stays the default, and keeping the inner ones becomes something a caller asks for on a particular address.

The next question is where the choice takes effect. If the setter applied it, the option would have to be set before the name, and an object initializer that lists the two in the other order would quietly give the stripped name. Worse, GetMAILAddresses creates the MAILAddress objects itself and assigns their names, so a consumer of that array would always be too late. I therefore store the name exactly as it is set and clean it in the getter. Order then stops mattering, and a consumer can switch the mode on an address it has just received.

Moving the work to the getter means that each read repeats a trim and a few string operations. Display names are short and an address is probably read only a handful of times, so I prefer this to holding a second, cleaned copy that must be refreshed whenever either the name or the mode changes. One raw field and one mode leave nothing that can fall out of step.

For the shape of the option I take a nested enum, QuoteMode, with RemoveAll and KeepInner, exposed through a property called DisplayNameQuotes. The class already nests MailAddressType and exposes it through an automatic property, so this follows its habit. A bool would work too, but two named values say at the call site what happens to the quotes in either case. RemoveAll has to be the first member, because the automatic property starts at the enum's zero value and that is what preserves the present default.

KeepInner needs a precise rule. Trimming any quote characters from both ends would be easy, but it would damage a name such as Ann 'Red', whose last quote closes the nickname and does not enclose the name. So I remove a quote at the start only when the same quote stands at the end, and I remove both together. An unpaired quote, as in 'Ann Lee with nothing at the end, stays where it is, since nothing shows that it is a wrapper.

Pairs can also be nested, with single quotes inside double ones, so the removal repeats until the ends no longer match. After each pair I trim again, because spaces just inside the quotes are as meaningless as those outside. The length check matters here: a name consisting of one lone quote begins and ends with the same character, and without a minimum of two characters Substring would be asked for a negative length. Two quotes and nothing between them give an empty string.

Take "Ann O'Lee" first. Today the property returns "Ann OLee"; with the new code and no mode chosen it still returns "Ann OLee", and with KeepInner it returns "Ann O'Lee". Now take 'Ann O'Lee' wrapped in single quotes. Today that also gives "Ann OLee". Under KeepInner the outer pair goes, the remaining text starts with A, the loop ends, and the result is "Ann O'Lee" again.

The default path has to match today's order of operations, including its oddity. Trim runs before the quotes go, so ' Ann ' wrapped in single quotes yields a name with a space on either side. I keep that under RemoveAll, since tidying it would change results for callers who asked for nothing. Null and empty names are still returned unchanged in both modes, and a name made only of blanks still reads as an empty string.

ToString( bool ) needs no change of logic, because it reads the DisplayName property and so follows the chosen mode. The effect is worth a comment at the comparison of EmailAddress with DisplayName, though. When the name merely repeats an address that contains an apostrophe, the stripped name differs from the address and the comparison fails. With inner quotes kept the two are equal, and the branch that appends the address alone is taken.

One ambiguity remains, and I accept it. A name like 'Ann' or 'Lee' starts and ends with the same quote although the two are not a pair, and KeepInner turns it into Ann' or 'Lee. Telling that apart from 'Ann O'Lee' would take guesswork about words, and such names should be rare. Separately, if the class is serialized by its public properties anywhere, the extra property would show up there, which still has to be checked.

Tests should pin the default first: a wrapped name, a name with an apostrophe, null, and an empty string, all without touching the mode. For KeepInner they should cover the inner apostrophe, a wrapped name with an apostrophe, nested pairs, an unpaired quote, and a lone quote. Another case should set the mode after the name and then switch it back, proving that the original spelling is kept. A last one should check the text form of an address whose name repeats it and contains an apostrophe.

@@ -9,6 +9,7 @@
 	public class MAILAddress
 	{
 		#region Data members
+		// Holds the name as it was set, DisplayName cleans it on every read
 		private string m_displayName = null;
 		private string m_emailAddress = null;
 		#endregion
@@ -19,20 +20,19 @@
 		public MailAddressType AddressType{ get; set; }
 
 		/// <summary>
-		/// The display name of the address
+		/// Selects which quotes are dropped from the display name. By default every quote is
+		/// dropped. The mode can be set before or after the name.
+		/// </summary>
+		public QuoteMode DisplayNameQuotes{ get; set; }
+
+		/// <summary>
+		/// The display name of the address, trimmed and without the quotes that
+		/// DisplayNameQuotes tells to drop
 		/// </summary>
 		public string DisplayName
 		{
-			get{ return m_displayName; }
-			set
-			{
-				// Null and empty values are stored unchanged. Otherwise the value is trimmed and
-				// every quote is removed, so " 'Ann Lee' " becomes "Ann Lee".
-				if( !string.IsNullOrEmpty( value ) )
-					m_displayName = value.Trim().Replace( "'", "" ).Replace( "\"", "" );
-				else
-					m_displayName = value;
-			}
+			get{ return CleanDisplayName( m_displayName, DisplayNameQuotes ); }
+			set{ m_displayName = value; }
 		}
 
 		/// <summary>
@@ -65,6 +65,8 @@
 			bool bDontShowEmailAddress = false;
 			if( !string.IsNullOrEmpty( EmailAddress ) )
 			{
+				// DisplayName follows DisplayNameQuotes: when the name repeats an address that
+				// has an apostrophe, the two are equal only if inner quotes are kept
 				if( string.Compare( EmailAddress, DisplayName, true ) == 0 )
 				{
 					sbEmailAddress.Append( EmailAddress );
@@ -97,6 +99,48 @@
 		}
 		#endregion
 		
+		#region Helpers
+		/// <summary>
+		/// Trims the display name and drops its quotes
+		/// </summary>
+		/// <param name="name">The name as it was set</param>
+		/// <param name="mode">Selects which quotes are dropped</param>
+		/// <returns>The cleaned name, null and empty names are returned unchanged</returns>
+		private static string CleanDisplayName( string name, QuoteMode mode )
+		{
+			if( string.IsNullOrEmpty( name ) )
+				return name;
+
+			string cleaned = name.Trim();
+
+			// " 'Ann Lee' " becomes "Ann Lee", but "Ann O'Lee" becomes "Ann OLee"
+			if( mode == QuoteMode.RemoveAll )
+				return cleaned.Replace( "'", "" ).Replace( "\"", "" );
+
+			// Only matching quotes around the whole name are dropped, so "Ann O'Lee" is kept.
+			// The pairs can be nested, single quotes within double ones for example.
+			while( IsEnclosedInQuotes( cleaned ) )
+				cleaned = cleaned.Substring( 1, cleaned.Length - 2 ).Trim();
+
+			return cleaned;
+		}
+
+		/// <summary>
+		/// Checks whether the text starts and ends with the same quote
+		/// </summary>
+		/// <param name="text">The text to check, not null</param>
+		/// <returns>True if a pair of quotes encloses the text</returns>
+		private static bool IsEnclosedInQuotes( string text )
+		{
+			// A lone quote is not a pair
+			if( text.Length < 2 )
+				return false;
+
+			char first = text[0];
+			return ( first == '\'' || first == '"' ) && text[text.Length - 1] == first;
+		}
+		#endregion
+
 		#region Enumerators
 		/// <summary>
 		/// Possible values for mail adress type, the order on this enum is important for proper
@@ -119,6 +163,22 @@
 			/// </summary>
 			CC
 		}
+
+		/// <summary>
+		/// Possible ways to treat quotes in the display name, the first one is the default
+		/// </summary>
+		public enum QuoteMode
+		{
+			/// <summary>
+			/// Every single and double quote is dropped
+			/// </summary>
+			RemoveAll,
+
+			/// <summary>
+			/// Only quotes that enclose the whole name are dropped
+			/// </summary>
+			KeepInner
+		}
 		#endregion
 	}
 }
